When one product and colour arrive in several barcode items at different prices, the line's value is the line's whole quantity times the last item's price. Each line's value should be the sum of each item's quantity times that item's own price.

The loop folds barcode items into one LojaEntradasProduto per product and colour. Quantities are handled correctly: SetQuantidades adds each item to its size, and QtdeEntrada grows by each item's QtdeItem. The value is not handled the same way. Every item overwrites Valor with produto.QtdeEntrada * item.Preco, so the last item's price is applied to every unit already on the line. The comment even gives the example: 2 at 10 then 3 at 12 gives 5 × 12 = 60. An inbound record made of two purchase batches at different prices is therefore valued wrongly unless all prices match.

I want the line value to build up the same way the quantity does. Each item adds item.QtdeItem * item.Preco to Valor, so the example becomes 20 + 36 = 56. I considered splitting lines by price instead. That would break the rule of one line per product and colour, which the sizes map and the match on Produto and CorProduto depend on. Keeping the sum on the existing line is the smaller change and keeps the structure the same.

Accumulating needs a defined starting point. A new line does not set Valor in its initializer today. If Valor is nullable, adding to it would stay null, so the initializer needs Valor = 0 next to QtdeEntrada = 0. When every item has the same price the new sum equals the old product. For example, 2 at 10 then 3 at 10 gives 50 either way, so single-price entries are unchanged. Lines come only from this loop, which probably means the mapper leaves LojaEntradasProdutos empty and no preset Valor gets added to. That assumption is worth checking in the mapping profile.

Both comments next to the new line and next to the Valor computation need to describe the new rule, since the old example would become false. A test should send two items with the same barcode at 10 and 12, with quantities 2 and 3, and expect one line with QtdeEntrada 5 and Valor 56. A second test with equal prices should confirm that Valor still equals quantity times price.

@@ -49,18 +49,18 @@
 			var produto = lojaEntrada.LojaEntradasProdutos.FirstOrDefault(p => p.Produto == barra?.Produto && p.CorProduto == barra?.CorProduto);
 			if (produto == null) {
 				// New lines copy Filial and RomaneioProduto from the header, so both must be set
-				// before the loop.
+				// before the loop. Quantity and value start at zero so each item can add to them.
 				produto = new LojaEntradasProduto { Filial = lojaEntrada.Filial, RomaneioProduto = lojaEntrada.RomaneioProduto, Produto = barra?.Produto,
-					CorProduto = barra?.CorProduto, QtdeEntrada = 0, PedidoCompra = item.PedidoCompra, Pedido = item.Pedido };
+					CorProduto = barra?.CorProduto, QtdeEntrada = 0, Valor = 0, PedidoCompra = item.PedidoCompra, Pedido = item.Pedido };
 				lojaEntrada.LojaEntradasProdutos.Add(produto);
 			}
 			// The per-size quantity accumulates across items, and a missing barcode falls back to
 			// size 0.
 			produto.SetQuantidades(barra?.Tamanho ?? 0, produto.GetQuantidade(barra?.Tamanho ?? 0) + item.QtdeItem);
 			produto.QtdeEntrada += item.QtdeItem;
-			// Valor is the line's whole quantity times the current item's price, e.g. 2 at 10 then
-			// 3 at 12 gives 5 × 12 = 60.
-			produto.Valor = produto.QtdeEntrada * item.Preco;
+			// Valor sums each item's quantity times its own price, so items of one line bought at
+			// different prices keep their values, e.g. 2 at 10 then 3 at 12 gives 20 + 36 = 56.
+			produto.Valor += item.QtdeItem * item.Preco;
 		}
 
 		var natOpDePara = await natOpDeParaQuery
